When picking inversions to delete, the dialog tracks how many are selected but not how many models that covers. Show the selected count and combined model total in the title bar, keeping the usual title when nothing is selected, so users can judge the deletion's size before confirming.

UpdateSelectionCount recomputes one figure, SelectedCount, from the items whose IsSelected is set. That says how many inversions will go, but not how much goes with them, although each item already carries a ModelCount and the constructor's comment speaks of ordering by it. Ticking one inversion with 9 models and ticking one with 5 both give a SelectedCount of 1, so the number alone hides the difference that matters most before a delete.

I put the total in the window title because that can be done wholly in code, with no layout change. A new bindable property would do nothing until some markup used it, and a confirmation prompt would add a step to every delete. The title text probably comes from the XAML, so I keep whatever Title holds straight after InitializeComponent and build on that instead of repeating the wording in code. Building on the current Title each time would pile up suffixes. I leave line counts out of the total: one line may well occur in several inversions, and a plain sum would then overstate it. A model should belong to just one, since the main window builds these items from groups, though that still has to be checked.

Take the constructor comment's example, "c" with 9 models and "A" and "b" with 5 each. With "c" and "A" ticked, SelectedCount is 2 today and the title is not touched here. Afterwards SelectedCount is still 2 and the title ends in "(2 selected, 14 models)". Swapping "c" for "b" ends with the count back at 2 but brings the total to 10, so the title has to be worked out from the total too, not only from the count. With nothing ticked, the title is the plain one again.

The stored title must be set before anything calls UpdateSelectionCount, so it is read right after InitializeComponent. The constructor's parameter stays as it is, so the main window can go on passing its summaries as before. A test should pin the title for items preselected at construction, for a swap that keeps the count equal, and for the return to the plain title after clearing. It needs an STA thread, since it creates a real window.

@@ -81,9 +81,17 @@
 
         private int _selectedCount;
 
+        /// <summary>
+        /// The title as first loaded, without the selection suffix.
+        /// </summary>
+        private readonly string _baseTitle;
+
         public DeleteInversionsWindow(IEnumerable<InversionSelectionItem> inversionOptions)
         {
             InitializeComponent();
+
+            // Read before the first UpdateSelectionCount call, which may add a suffix to Title.
+            _baseTitle = Title;
 
             // A null argument gives an empty collection. With model counts 5 "b", 5 "A" and 9 "c",
             // the order is c, A, b.
@@ -111,8 +119,15 @@
 
         private void UpdateSelectionCount()
         {
-            // The count is recomputed over all items on each call.
+            // The count and the model total are recomputed over all items on each call.
             SelectedCount = Inversions.Count(i => i.IsSelected);
+            int modelTotal = Inversions.Where(i => i.IsSelected).Sum(i => i.ModelCount);
+
+            // For example, two selected items with 9 and 5 models add " (2 selected, 14 models)".
+            // Line counts are not summed, because inversions may share a line.
+            Title = SelectedCount == 0
+                ? _baseTitle
+                : $"{_baseTitle} ({SelectedCount} selected, {modelTotal} models)";
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
